Job-type cells for jobs with a status below 40 are sent to the browser with a broken inline style: a colour declaration that has no value. Those cells should carry no style at all, and cells at status 40 and above should keep their orange text exactly as now.

The cell opens a span and always writes a style attribute at sequence 1. The status check sits inside the text being built: it only picks the value placed between "color: " and "; ". Below 40 that value is the empty string, so the attribute is still written but holds a declaration without a value. That is not valid CSS. A browser drops it and the text falls back to its inherited colour, so the cell looks right only because the error is ignored, while each such row still carries a useless, malformed attribute.

With status 39, the present lines give the span the style "color: ; ". With status 40 they give "color: rgb(255 115 0 / 90%); ". Under the new lines, 39 gives a span with no style attribute, and 40 gives the same string as today, including the trailing space. The boundary does not move, because writing the style when the status is at least 40 is the exact complement of the present less-than test.

I move the decision from the value to the attribute itself. Substituting a neutral value such as "inherit" would also be valid CSS, but it would keep an attribute on every plain row just to say nothing. Once only one text is possible, there is nothing left to assemble, so the pooled StringBuilder and its try/finally have no purpose in this cell and a literal is clearer.

The sequence numbers need some care. Content stays at 2 whether or not the style is written, so 1 is simply skipped for plain rows. Blazor expects sequence numbers to identify places in the code and not to be a gapless count, so a row whose status later crosses 40 gains the attribute without its content being renumbered. The summary on the method has to say that the style is conditional. A test should render the cell at 39 and at 40, checking that the attribute is absent in the first case and has the exact orange text in the second.

@@ -510,29 +510,20 @@
             }
 
             /// <summary>
-            /// Uses sequence 0 for the span, 1 for its style and 2 for its content. Only one of the
-            /// two content branches runs, so both can share index 2.
+            /// Uses sequence 0 for the span, 1 for its style and 2 for its content. The style is
+            /// written only for a status of 40 or above; otherwise index 1 is skipped. Only one of
+            /// the two content branches runs, so both can share index 2.
             /// </summary>
             internal void Invoke(RenderTreeBuilder tb)
             {
                 tb.OpenElement(0, ((IElementBuilder)DslElements_generated.span).Name);
                 int contentIndex;
-                StringBuilder stringBuilder = Internal.stringBuilderPool.Get();
                 string value;
-                try
-                {
-                    RenderTreeBuilder renderTreeBuilder = tb;
-                    int styleIndex = 1;
-                    string text = "style";
-                    // With a status below 40 the style is "color: ; " and no colour is applied. At
-                    // 40 or above it becomes "color: rgb(255 115 0 / 90%); ". For example, 39 gets
-                    // no colour and 40 gets the orange colour.
-                    renderTreeBuilder.AddAttribute(styleIndex, text, stringBuilder.Append("color").Append(": ").Append((ctx.Item.jobBrief.jobStatus < 40) ? "" : "rgb(255 115 0 / 90%)")
-.Append("; ").ToString());
-                }
-                finally
-                {
-                    Internal.stringBuilderPool.Return(stringBuilder);
+                // Only a status of 40 or above gets a style. For example, 39 gets no style
+                // attribute and 40 gets the orange colour.
+                if (ctx.Item.jobBrief.jobStatus >= 40)
+                {
+                    tb.AddAttribute(1, "style", "color: rgb(255 115 0 / 90%); ");
                 }
 
                 // Content comes after the span (0) and style (1).
